The splash screen can only present one logo group: it fades in, holds, fades out and hands off to the next scene. A game that has to credit more than one party must cram every logo into that single picture. We want further logo groups to be set up in the inspector and shown one at a time after the first, with a brief pause between them. Each may have its own time on screen, otherwise the common one applies. Scenes that configure nothing extra must play exactly as they do today.

The present IterateSplashLogos does less than its name promises. It builds one DOTween sequence around a single CanvasGroup, splashImages: a fade to 1, a hold of displayDuration, a fade to 0, a wait of delayDuration, and then OnSplashImageFadedOut. Nothing is iterated. The only serialized reference to logos is that one group, so a second logo either shares the picture with the first or does not appear at all.

The cause is that the fade in, hold and fade out steps are written straight into one chain and bound to one field. I want those three steps to be something that can be appended for any group, with the closing delay and the completion callback kept apart, because they belong to the whole splash and must happen once. If each logo carried its own callback, the hand-off to the next scene would start after the first one.

I keep splashImages as it is and add a list of following pages beside it. Turning the field into an array would look tidier, but Unity would not carry the single reference already saved in the splash scene over to an array, and the logo would silently vanish from it. With a separate list that starts empty, a scene saved before this change gets no extra pages and its existing reference stays valid. The list also has an explicit empty initial value, so the loop is safe even if the component is created from code.

A page needs two things: its CanvasGroup and how long it stays up. Unity fills a newly added element of a serialized array with zeros rather than with field initializers, so a default of 2 seconds written in the page class could not be relied on. I therefore let zero mean that the shared displayDuration applies, and the tooltip says so. Only a value above zero overrides it, so a negative number typed by accident also falls back. The fade length and the two easing curves stay common to all pages, since differing fades within one splash would look like a mistake.

Visibility before a page's turn matters. Each DOFade starts from whatever alpha the group has when the sequence reaches it. A following page authored at alpha 1 would sit on screen from the first frame, and its fade in would do nothing. So I set each following group to alpha 0 while the sequence is being built. I do not do the same to splashImages, because its starting alpha is up to the scene today and I have no reason to alter that. A page's GameObject does have to be active, since a fade alone does not enable it.

An array slot with no group assigned is an ordinary inspector slip, and setting alpha on it would throw while the sequence is still being built, before the completion callback is attached. The splash would then never move on. Skipping such a slot, along with its pause, costs one condition and keeps the hand-off alive. The pause is appended before each following page rather than after each group, so the last page is followed only by delayDuration and not by both waits.

Some numbers with the code defaults: a fade of 0.35, a display of 2 and a delay of 0.5. Today the sequence lasts 0.35 + 2 + 0.35 + 0.5, which is 3.2 seconds, and with an empty list the new sequence has the same steps and the same 3.2 seconds. With one following page whose duration is left at 0, the new pause of 0.25 is added, then 0.35 + 2 + 0.35, for 6.15 seconds in total. If that page asks for 1.5 seconds instead, the total is 5.65. Under the present lines there is no way to get either of the last two.

Around this, the header comment speaks of a sequence that fades the logo group in and out, which stops being accurate, so it has to describe one group after the other. Marking the page class as Serializable needs the System namespace. The names and defaults of fadeDuration, displayDuration and delayDuration stay, because other scripts or saved scenes may depend on them.

A play mode test should pin down four things: an empty list completes after the same total time as before; a following group is at alpha 0 while the first is showing; two groups never have a visible alpha together; and the completion callback runs once, after the last page, even when one slot in the list is unassigned.

@@ -1,13 +1,15 @@
 /*
  * Shows the splash logos, then hands off to the next scene. Start asks the screen-effect canvas
  * for a black overlay fade if it has that behaviour, stops music and ambience, and builds one
- * DOTween sequence that fades the logo group in, holds, fades it out and waits. When the sequence
+ * DOTween sequence that fades each logo group in, holds it and fades it out, one group after the
+ * other with a short gap between them, and waits once at the end. When the sequence
  * completes, a coroutine plays the loading effect and initializes the object pool if that hasn't
  * been done yet, then loads the next scene additively. When that load finishes, the loading effect
  * is reset, this object is disabled and the splash scene is unloaded by its path.
  */
 using DG.Tweening;
 
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -16,13 +18,28 @@
 
 public class GardaroSplashScreen : MonoBehaviour
 {
+    [Serializable]
+    private class SplashPage
+    {
+        public CanvasGroup images;
+
+        [Tooltip("Seconds this page stays fully visible. Leave at 0 to use the shared Display Duration")]
+        public float displayDuration;
+    }
+
     [SerializeField] private CanvasGroup splashImages;
+
+    [Tooltip("Logo groups shown one at a time after Splash Images. Their objects must be active")]
+    [SerializeField] private SplashPage[] followingPages = new SplashPage[0];
 
     public AssetReference nextScene;
     public ScreenEffectBase loadingEffect;
 
     public float fadeDuration = 0.35f;
     public float displayDuration = 2f;
+
+    [Tooltip("Pause between one logo group fading out and the next one fading in")]
+    [SerializeField] private float pageGapDuration = 0.25f;
 
     [Header("Once Completed")]
     [Tooltip("Delay Duration to buffer before loading next scene")]
@@ -43,12 +60,35 @@
 
     private void IterateSplashLogos()
     {
-        DOTween.Sequence()
-            .Append(splashImages.DOFade(1f, fadeDuration).SetEase(DOTweenExtensions.CubicBezier(0f, 0f, 0.6f, 1f)))
-            .AppendInterval(displayDuration)
-            .Append(splashImages.DOFade(0f, fadeDuration).SetEase(DOTweenExtensions.CubicBezier(0f, 0f, 1f, 1f)))
+        Sequence sequence = DOTween.Sequence();
+        AppendLogos(sequence, splashImages, displayDuration);
+
+        foreach (SplashPage page in followingPages)
+        {
+            // A slot left empty in the inspector must not hold up the hand-off to the next scene.
+            if (page.images == null)
+            {
+                continue;
+            }
+
+            // Keep the page hidden until its own turn, whatever alpha it was saved with.
+            page.images.alpha = 0f;
+
+            sequence.AppendInterval(pageGapDuration);
+            AppendLogos(sequence, page.images, page.displayDuration > 0f ? page.displayDuration : displayDuration);
+        }
+
+        sequence
             .AppendInterval(delayDuration)
             .OnComplete(OnSplashImageFadedOut);
+    }
+
+    private void AppendLogos(Sequence sequence, CanvasGroup images, float holdDuration)
+    {
+        sequence
+            .Append(images.DOFade(1f, fadeDuration).SetEase(DOTweenExtensions.CubicBezier(0f, 0f, 0.6f, 1f)))
+            .AppendInterval(holdDuration)
+            .Append(images.DOFade(0f, fadeDuration).SetEase(DOTweenExtensions.CubicBezier(0f, 0f, 1f, 1f)));
     }
 
     private void OnSplashImageFadedOut()
